When a message carries several parameter requests and one of them has a bad checksum, processing throws away every request decoded before it and reports only the bad checksum. The intact requests are lost, so nobody can answer them without the whole message being sent again. The result should still say bad checksum, but it should also carry the requests that were decoded intact before the damaged one, in their order. Nothing from the damaged request or after it should be included. If no intact request came first, the result must stay exactly as it is today.

ProcessMessage collects the ParameterStates of each decoded request in a list. When a decoder reports FailedChecksum, the method returns new Arguments(Result.BadChecksum) and the list goes nowhere. The comment above that return says so plainly: one bad checksum discards everything decoded so far. The cause is therefore not in the decoding itself. The good requests are already in hand, and they are dropped only because the early return does not pass them on.

That loss is out of proportion to the damage. Each request gets its own ParameterRequestDecoder, and each decoder answers for its own checksum, so a failure in the third request says nothing against the first two. A consumer that wants to serve what arrived intact has no way to do it today, because all it receives is the failure code.

I want to keep Result.BadChecksum as the outcome and attach the intact requests to it. Returning a Get result with a shortened list would be the other obvious route, but it would hide the corruption: a consumer could not tell a complete message from a truncated one. With the code unchanged, anything that branches on the result takes the same branch as now, and the extra states are there for whoever wants them. Arguments already has to carry a list of states for a successful Get result, so I expect the same two-argument form to serve here. It still has to be checked that nothing downstream assumes a BadChecksum result never has states.

Another possibility is to skip the damaged request and carry on with the next one. I decide against it. Once a checksum fails, any byte in that request may be wrong, including whatever tells the decoder how long it is, so the place where the next request starts is probably not reliable. Decoding from a wrong position could produce requests nobody sent. Stopping at the first failure is also what the method does now, so how much of the stream gets read does not change.

Take a message with requests A, B and C where only C is damaged. A and B are added to the list, then C fails. Under the present lines the result is BadChecksum alone, and A and B vanish. Under the new lines it is BadChecksum with a list of two entries, A followed by B. If instead B is the damaged one, the list holds only A, and C is never decoded, even if its bytes are fine.

The edge case that deserves care is a failure in the very first request, when the list is still empty. Passing the empty list along would quietly turn a result without states into one with an empty collection, and a consumer may well treat those differently. So I keep the one-argument Arguments for that case, which gives precisely what callers get today. It also makes the meaning simple: if states are present on a BadChecksum result, there is at least one request left to answer. That choice goes into a small private method, CreateBadChecksumResult, so the decoding loop stays easy to read.

The states of the damaged request never reach the list, because the checksum test comes before parameterStates.Add and returns. The intact entries are added while their decoders are open and are used after those decoders are disposed, but the list already outlives each using block for every earlier request, so I introduce no new lifetime assumption. The opening comment of the file describes only the Get outcome, and the comment in the loop becomes false, so both need rewording. A summary on ProcessMessage should state the contract for consumers.

Tests should pin down a message whose last request is damaged, checking both the BadChecksum code and the order of the intact states. A second case should damage a middle request and confirm that the one after it is absent. A third should damage the first request and confirm that the result carries no states, as before. A fully intact message should also still come back as a Get result with all of its requests.

@@ -1,7 +1,9 @@
 /*
  * Request operation under op code 2. ProcessMessage decodes successive parameter requests until
- * the stream ends and returns them as a Get result. BuildMessagePayloads encodes one request per
- * parameter state collection and hands the outputs to the base BuildPayloads.
+ * the stream ends and returns them as a Get result. A request with a bad checksum ends the
+ * decoding early; the result is then BadChecksum and carries the intact requests that came before
+ * the damaged one, if there are any. BuildMessagePayloads encodes one request per parameter state
+ * collection and hands the outputs to the base BuildPayloads.
  */
 namespace PRIRORA.WelveZo.Operations
 {
@@ -20,6 +22,12 @@
     [OpCode(0x00000002)]
     public sealed class RequestParameterOperation : ParameterOperation
     {
+        /// <summary>
+        /// Decodes the requests in stream order. If every checksum is good, the result is
+        /// Result.Get with all requests. Otherwise it is Result.BadChecksum with the requests that
+        /// precede the damaged one. The damaged request and anything after it are never included,
+        /// and a message whose first request is damaged yields a result without any states.
+        /// </summary>
         public override Arguments ProcessMessage(ByteStream byteStream)
         {
             var parameterStates = new List<ParameterStateCollection>();
@@ -28,11 +36,12 @@
             {
                 using (var decoder = new ParameterRequestDecoder(byteStream))
                 {
-                    // A single bad checksum discards every request decoded so far and returns only
-                    // Result.BadChecksum.
+                    // Stop at the first bad checksum, because the start of the next request cannot
+                    // be relied on after it. The requests decoded so far are intact and are handed
+                    // on with the result.
                     if (decoder.FailedChecksum)
                     {
-                        return new Arguments(Result.BadChecksum);
+                        return CreateBadChecksumResult(parameterStates);
                     }
 
                     parameterStates.Add(decoder.ParameterStates);
@@ -45,6 +54,22 @@
         public override MessagePayload[] BuildMessagePayloads(Arguments arguments)
         {
             return this.BuildPayloads(EncodeRequests(arguments));
+        }
+
+        /// <summary>
+        /// Builds the result for a message that stopped at a request with a bad checksum. The
+        /// intact requests decoded before it go along, so that they can still be answered.
+        /// </summary>
+        private static Arguments CreateBadChecksumResult(List<ParameterStateCollection> intactStates)
+        {
+            // With nothing intact the result carries no states at all rather than an empty list, so
+            // states on a BadChecksum result always mean that there is something left to answer.
+            if (intactStates.Count == 0)
+            {
+                return new Arguments(Result.BadChecksum);
+            }
+
+            return new Arguments(Result.BadChecksum, intactStates);
         }
 
         /// <summary>
